BVHMaterial reads and writes two forms of the material definition string, five fields without a palette index and six with one, and spells each form out in full. The trailing ID is parsed in two separate branches, ToString repeats the whole output layout for the sake of one extra value, and the local holding the pipe-separated fields is called colon. Please simplify this so that whatever the two forms share is stated once in each direction and the names say what they hold. Parsed values, output strings, the default fallback and the exceptions for malformed input must all stay the same.

The constructor splits the definition on the pipe, falls back to a default material unless there are five or six fields, and otherwise reads the values. The first four fields are read once for both forms. After that the code forks completely: each branch does its own split on the underscore and its own parse of the ID. ToString has the same habit, with two full format strings that agree on everything except whether a palette index sits between the flags and the ID.

The cause is that each form is treated as a layout of its own, when the difference is really very small. In both, the last field ends in an underscore followed by the ID. What precedes the underscore is the flags in the five-field form and the palette index in the six-field form, where the flags have a field to themselves. Only those two assignments need a branch. On top of that, the local named colon holds pipe-separated fields, and the comment beside it has to apologise for the name, which is a good sign that the name should go.

So I split the last field once, ahead of the branch, taking it by position from the end of the array. The branch then decides only Flags and PaletteIndex, and the ID is parsed once after it. The guard has already limited the count to five or six, so the second test for six is redundant and a plain else does the job. The renamed local, fields, runs through the guard, the shared assignments and the branch.

Two inputs show that the values hold. For "rock|0|1|2|4_7" the present code splits "4_7" in the first branch and gives Flags 4, PaletteIndex 0 and ID 7; the new code splits the same text before the branch and gives the same three values. For "rock|0|1|2|4|2_7" the present code parses "4" as the flags, then splits "2_7" for palette 2 and ID 7. In the new code the last field is again "2_7", the flags still come from index 4, and the result is identical.

Malformed input needs more care, because the order of the parses decides which exception comes out. With "rock|0|1|2|47" the flags parse succeeds and the access to index 1 then throws IndexOutOfRangeException. That still happens, since the ID is read last in both versions. With six fields and non-numeric flags, the flags parse must fail before the palette or ID is looked at; moving the split earlier doesn't disturb this, because splitting a non-null string doesn't throw. I keep int.Parse as it is: turning bad numbers into the default material would be a change of behaviour, which is not wanted here.

For ToString I work out just the part that varies, either the flags alone or the flags, a pipe and the palette index, and put it into one five-part layout. Flags 4 with palette 0 and ID 7 still ends in "4_7", and with palette 2 it still ends in "4|2_7". Integer formatting follows the current culture in both String.Format and the parameterless ToString on an int, so even a negative number comes out as before. The zero-palette rule stays, and so does the comment explaining why such a material reads back as five fields.

I considered a separate parsing helper, or a small type for each form. Either would be more machinery than two differing assignments deserve, and because most of the setters are private, a helper would have to hand several values back to the constructor. The public surface stays untouched. That matters because BVHBuilder assigns PaletteIndex after construction, and PrimitiveConverter subtracts one from it to index the material colours.

A test should pin both forms field by field and check that each one round-trips through ToString. It should also cover a six-field definition with palette 0, which is written back with five fields, a material whose palette index is assigned after parsing, field counts of four and seven giving the default, and a last field without an underscore throwing.

@@ -15,11 +15,11 @@
         /// <param name="materialDefinition">The material definition inside a BVH node</param>
         public BVHMaterial(string materialDefinition)
         {
-            // The fields are separated by '|'; the local is named colon but splits on the pipe.
-            string[] colon = materialDefinition.Split('|');
+            // The fields are separated by '|'.
+            string[] fields = materialDefinition.Split('|');
             // Any count other than 5 or 6 quietly falls back to the default material with ID 1
             // instead of throwing.
-            if (colon.Length < 5 || colon.Length > 6)
+            if (fields.Length < 5 || fields.Length > 6)
             {
                 this.Name = "default";
                 this.ProceduralModifier = "0";
@@ -31,36 +31,35 @@
             }
             else
             {
-                this.Name = colon[0];
-                this.ProceduralModifier = colon[1];
+                this.Name = fields[0];
+                this.ProceduralModifier = fields[1];
                 // Numeric fields use int.Parse, so a well-counted but non-numeric field throws
                 // rather than falling back to default.
-                this.RoomID = int.Parse(colon[2]);
-                this.PedPopulation = int.Parse(colon[3]);
+                this.RoomID = int.Parse(fields[2]);
+                this.PedPopulation = int.Parse(fields[3]);
 
                 // Work around a slight difference between XML formats for the old way,
                 // and streamed binary file format. The new binary format has a palette index before the material indices, whereas
                 // we don't here. It loses a bit of fidelity, but I don't think we'll need it.
-                if (colon.Length == 5)
+                // In both forms the last field ends in "_id"; only the part before the '_' differs.
+                string[] underscore = fields[fields.Length - 1].Split('_');
+                if (fields.Length == 5)
                 {
                     // Old XML.
-                    string[] underscore = colon[4].Split('_');
                     // The five-field form has no palette index; the last field is "flags_id", e.g.
                     // "4_7" gives Flags 4 and ID 7.
                     this.Flags = Int32.Parse(underscore[0]);
                     this.PaletteIndex = 0;
-                    // A last field without '_' leaves one element, and the index 1 access throws.
-                    this.ID = Int32.Parse(underscore[1]);
                 }
-                else if (colon.Length == 6)
+                else
                 {
                     // The six-field form carries flags alone and then "palette_id", e.g. "4|2_7"
                     // gives Flags 4, PaletteIndex 2, ID 7.
-                    this.Flags = Int32.Parse(colon[4]);
-                    string[] underscore = colon[5].Split('_');
+                    this.Flags = Int32.Parse(fields[4]);
                     this.PaletteIndex = Int32.Parse(underscore[0]);
-                    this.ID = Int32.Parse(underscore[1]);
                 }
+                // A last field without '_' leaves one element, and the index 1 access throws.
+                this.ID = Int32.Parse(underscore[1]);
             }
         }
         #endregion // Constructor
@@ -107,16 +106,12 @@
         {
             // A zero palette index writes the five-field form, so a six-field material with
             // palette 0 re-reads as five-field with the same values.
-            if (0 == this.PaletteIndex)
-            {
-                return (String.Format("{0}|{1}|{2}|{3}|{4}_{5}",
-                    this.Name, this.ProceduralModifier, this.RoomID, this.PedPopulation, this.Flags, this.ID));
-            }
-            else
-            {
-                return (String.Format("{0}|{1}|{2}|{3}|{4}|{5}_{6}",
-                    this.Name, this.ProceduralModifier, this.RoomID, this.PedPopulation, this.Flags, this.PaletteIndex, this.ID));
-            }
+            string flagsAndPalette = (0 == this.PaletteIndex)
+                ? this.Flags.ToString()
+                : String.Format("{0}|{1}", this.Flags, this.PaletteIndex);
+
+            return (String.Format("{0}|{1}|{2}|{3}|{4}_{5}",
+                this.Name, this.ProceduralModifier, this.RoomID, this.PedPopulation, flagsAndPalette, this.ID));
         }
         #endregion // Overrides
     }
